A player signing in with an email account has to start over whenever the connection drops at the wrong moment. If the account check fails for a passing reason, they see a tip and the sign-in is reported as failed. If the login itself fails on the network, the game reloads at once. Only one login result offers a second try today.

Results 1, 2 and 9 should offer a retry with the same details at both stages. Declining should end exactly as that failure ends now. Wrong password, missing account, bans and all other failures keep today's behaviour.

The email flow has two moments where it depends on the server: the account check in TrySignIn, and the login in loginNewAccount. Both report an integer result, and both turn most failures into a dead end. I want the ones that may clear up by themselves to become a question to the player instead, without disturbing the failures that no second try can mend.

In the check, the failure part of the switch knows three outcomes. Result 6 shows tip_error_psw, result 5 shows tip_login_fail_accountNotExist, and everything else lands in default with tip_account_check_fail. Each one then calls onFail. A dropped connection is therefore handled like any unknown error, although the strings the player typed may be perfectly good.

The login is more discriminating but uneven. Result 9 opens errorCodeMsgBox with "retry", where accepting calls ChangeAccountLogin with the same strings and declining reloads the game. Results 1 and 2 show tip_net_fail_reload and reload immediately. The tip's name says these are the network failures, which makes them the most natural candidates for another go, yet they are the ones that get none.

So the set I settle on is 1, 2 and 9: the two results the login already treats as network trouble, plus the one it already considers worth retrying. Applying the same set to the check assumes that both server calls share one numbering. That is probably so, since 6 means a wrong password in both switches, but the meaning of 1, 2 and 9 for the check still has to be confirmed against the data layer.

I considered offering a retry for every unrecognised result as well. I decide against it because default is where unknown codes go, and inviting the player to repeat a request that the server refuses for some permanent reason only wastes their time. Silent automatic retries are also unattractive: they keep the screen locked for longer with no way out, whereas a message box leaves the decision with the player and needs no attempt counter.

The box itself already exists in the result 9 branch, so I reuse that call with the same "retry" and false arguments rather than introduce another dialog. A small AskRetry method wraps it and takes one action for each answer. Both switches then ask in the same manner, and the only thing that differs between them is what accepting and declining do.

For the check, accepting simply calls TrySignIn again with the same strs and onFail. That method locks the screen when it starts, and its own comment says the callback unlocks first thing, so a second run goes through the same lock cycle as the first and the box appears over an unlocked screen. Declining shows tip_account_check_fail and calls onFail, which is precisely what these results produce at present.

For the login, accepting goes through ChangeAccountLogin, as result 9 does already. Calling SystemLogin directly from the failure handler would be shorter, but it would create a second retry route beside one that the code has settled on, and whatever the shared flow prepares beforehand would be skipped. Since that flow comes back to this override, a repeated failure reaches the same switch and can ask again.

Declining needs a little care here, because the three results do not end alike today. Result 9 reloads without a word, while 1 and 2 show their tip first. I keep that difference with a check on result inside the decline action. Adding a tip for 9 would be a change nobody needs, and dropping it for 1 and 2 would leave the player without the explanation they get now.

Take a check that comes back with 2. Under the present lines it falls to default: tip_account_check_fail appears and onFail runs straight away. Under the new lines the box opens with code 2 and onFail does not run yet. If the player accepts and the second check returns 0, the role picker opens and the failure is never reported. If the player declines, the tip appears and onFail runs once.

Now take a login that comes back with 1. At present tip_net_fail_reload shows and reloadGame runs with rwNetSaveSlot. Afterwards the box comes first, accepting calls ChangeAccountLogin(strs, id), and declining gives that same tip and that same reload. A login result of 6 involves no box either way: it shows tip_error_psw and reloads, just as before.

With a fourth place in the check that shows a tip and then calls onFail, repeating that pair is no longer worthwhile, so FailSignIn holds it, including the null-safe invocation. ReloadWithTip does the same for the tip and reload pair in the login, where the declined network failure, the wrong password and the default case all need it. The localisation keys stay as they are, so no new text is required. Result 8 still goes to ShowAccountBanTip and is not involved.

The one thing a caller can notice beyond the box is timing. For 1, 2 and 9 in the check, onFail arrives only after the player declines, and it may not arrive at all if a later try succeeds. Code that waits on that callback probably copes, since it already waits while the player uses the mail UI, but it is worth a look. Some comments also need correcting: the summary that ties the retry to result 9 alone, and the remark that the codes are handled exactly as in Login_Base, which stops being true for 1 and 2.

A test should drive both stages with a stubbed server result. For the check, 1, 2 and 9 should each open the box without calling onFail, declining should call it exactly once, and accepting should send the same two strings again. Results 5 and 6 and an unlisted code should bypass the box and fail as they do today. For the login, I would pin down that declining 9 reloads without a tip, that declining 1 or 2 shows tip_net_fail_reload before reloading, and that 8 still leads to the ban tip. I would also check by hand that errorCodeMsgBox has sensible wording for 1 and 2, since in this flow it has only been given 9 until now.

@@ -3,6 +3,8 @@
  * reports. TrySignIn checks the two strings from that UI on the server and opens the role picker.
  * The loginNewAccount override uses SystemLogin, so the shared ChangeAccountLogin flow in
  * Login_Base ends in an email login for this channel.
+ * When the check or the login fails with result 1, 2 or 9, the player is asked whether to try again
+ * with the same strings.
  */
 using System;
 using CommonCode;
@@ -47,6 +49,19 @@
             });
         }
 
+        /// <summary>
+        /// Shows the tip and reports the failure to the caller.
+        /// </summary>
+        private void FailSignIn(string tipKey, Action onFail)
+        {
+            Ex.showTip(Ex.local(tipKey), default(Color), false, false, default(Color));
+            onFail?.Invoke();
+        }
+
+        /// <summary>
+        /// A retry runs this again with the same arguments, so onFail is held back until the player
+        /// declines or the check fails for good.
+        /// </summary>
         private void TrySignIn(string[] strs, Action onFail)
         {
             // The screen is locked for the server check and unlocked first thing in its callback.
@@ -65,19 +80,29 @@
                             this.ChangeAccountLogin(strs, id);
                         }, onFail);
                         return;
+                    // These may pass on a second try, so the player decides. Declining ends like
+                    // the default case.
+                    case 1:
+                    case 2:
+                    case 9:
+                        AskRetry(result, delegate
+                        {
+                            TrySignIn(strs, onFail);
+                        }, delegate
+                        {
+                            FailSignIn("tip_account_check_fail", onFail);
+                        });
+                        return;
                     // Unlike MultBind, results 6, 5 and any other failure each show their tip and
                     // then call onFail, so the caller learns of the failure.
                     case 6:
-                        Ex.showTip(Ex.local("tip_error_psw"), default(Color), false, false, default(Color));
-                        onFail?.Invoke();
+                        FailSignIn("tip_error_psw", onFail);
                         return;
                     case 5:
-                        Ex.showTip(Ex.local("tip_login_fail_accountNotExist"), default(Color), false, false, default(Color));
-                        onFail?.Invoke();
+                        FailSignIn("tip_login_fail_accountNotExist", onFail);
                         return;
                     default:
-                        Ex.showTip(Ex.local("tip_account_check_fail"), default(Color), false, false, default(Color));
-                        onFail?.Invoke();
+                        FailSignIn("tip_account_check_fail", onFail);
                         break;
                 }
             });
@@ -85,8 +110,8 @@
 
         /// <summary>
         /// The steps match the base method, but the strings go to SystemLogin instead of
-        /// ThirdPartyLogin. Because ChangeAccountLogin is shared, the retry on result 9 also comes
-        /// back here and runs SystemLogin again.
+        /// ThirdPartyLogin. Because ChangeAccountLogin is shared, the retry on results 1, 2 and 9
+        /// also comes back here and runs SystemLogin again.
         /// </summary>
         protected override void loginNewAccount(string[] strs, int id)
         {
@@ -103,36 +128,62 @@
             }, delegate (int result)
             {
                 Game_GlbFunc.screenLock(string.Empty, false, eScreenLock.msgBlink, string.Empty);
-                // The result codes are handled exactly as in Login_Base.loginNewAccount.
+                // The result codes are handled as in Login_Base.loginNewAccount, except that 1 and 2
+                // offer a retry before they reload.
                 switch (result)
                 {
+                    case 1:
+                    case 2:
                     case 9:
-                        Game_GlbFunc.errorCodeMsgBox(result, "retry", false, delegate
+                        AskRetry(result, delegate
                         {
                             ChangeAccountLogin(strs, id);
                         }, delegate
                         {
-                            Game_GlbFunc.reloadGame(Game_SaveLoad.rwNetSaveSlot);
+                            // Only the network failures 1 and 2 explain the reload with a tip.
+                            if (result == 9)
+                            {
+                                Game_GlbFunc.reloadGame(Game_SaveLoad.rwNetSaveSlot);
+                                return;
+                            }
+                            ReloadWithTip("tip_net_fail_reload");
                         });
                         return;
-                    case 1:
-                    case 2:
-                        Ex.showTip(Ex.local("tip_net_fail_reload"), default(Color), false, false, default(Color));
-                        Game_GlbFunc.reloadGame(Game_SaveLoad.rwNetSaveSlot);
-                        return;
                     case 6:
-                        Ex.showTip(Ex.local("tip_error_psw"), default(Color), false, false, default(Color));
-                        Game_GlbFunc.reloadGame(Game_SaveLoad.rwNetSaveSlot);
+                        ReloadWithTip("tip_error_psw");
                         return;
                     case 8:
                         Ex_DataNetOp.ShowAccountBanTip(strs[0], strs[1], id);
                         return;
                     default:
-                        Ex.showTip(Ex.local("tip_account_change_fail"), default(Color), false, false, default(Color));
-                        Game_GlbFunc.reloadGame(Game_SaveLoad.rwNetSaveSlot);
+                        ReloadWithTip("tip_account_change_fail");
                         return;
                 }
             });
         }
+
+        /// <summary>
+        /// Shows the tip and reloads the game on the current net save slot.
+        /// </summary>
+        private void ReloadWithTip(string tipKey)
+        {
+            Ex.showTip(Ex.local(tipKey), default(Color), false, false, default(Color));
+            Game_GlbFunc.reloadGame(Game_SaveLoad.rwNetSaveSlot);
+        }
+
+        /// <summary>
+        /// Shows the failed result and lets the player choose between another try and giving up.
+        /// The caller unlocks the screen first.
+        /// </summary>
+        private void AskRetry(int result, Action onRetry, Action onGiveUp)
+        {
+            Game_GlbFunc.errorCodeMsgBox(result, "retry", false, delegate
+            {
+                onRetry();
+            }, delegate
+            {
+                onGiveUp();
+            });
+        }
     }
 }
